The names of this task's three on/off settings, and their default values, exist only as text inside the code that fills a new configuration. The report has to read two of them under exactly the same names, otherwise it shows them unchecked, yet nothing can be referred to. Other code in the assembly should be able to look up the setting names and their defaults here. New configurations must keep the same names, values and order as today.

SetDefaultConfiguration writes three settings into args.Configuration: IsBreakProcessing, RemoveUserAssignments and RemovePersistProps, each with false. The names are string literals in the method body, so they are out of reach for any other code. The comment there admits the cost: two of the names must match what the report service reads, or the report shows them unchecked. That agreement rests on a comment and on two people typing the same text. If the reader's side says "RemovePersistProp", both sides still compile, and a ticked setting appears unticked.

What is missing is a place to ask this class what its flags are called and what they start as. I want two things from it. A reader that wants one particular setting needs a name it can refer to, so each name becomes a public constant. A reader that wants to go through all of them needs the set together with the defaults, so there is also a static DefaultFlags list of name and value pairs. The class is internal, so public here still means visible within the assembly only, which is as far as I want this to go.

I considered taking the names from ConfigurationTasks.TaskConfiguration with nameof. It probably has properties with these names, but I would have to check that, and it would tie the stored key to a property rename. Constants keep the text fixed. I also thought of a dictionary for the defaults, but its enumeration order is not something to depend on, and today the three settings are written in a definite order. A read-only list of KeyValuePair keeps that order. It needs System.Collections.Generic, which becomes one more using at the top.

SetDefaultConfiguration should then fill the configuration from DefaultFlags and not repeat the names, otherwise the published defaults and the applied ones could drift apart. For a fresh configuration the present lines call Set with "IsBreakProcessing", then "RemoveUserAssignments", then "RemovePersistProps", all false. The loop makes the same three calls with the same arguments in the same order. The value passed is still a bool, so whichever form of Set is chosen now should be chosen again. What differs is the reader's side: today code that wants the third name must type it, while afterwards it can write ConfigurationService.RemovePersistPropsKey and gets "RemovePersistProps", with a misspelling stopped by the compiler.

The life cycle source and BreakType stay without a default, as the existing comment says, and I keep that statement beside the loop. They do not belong in DefaultFlags, because the list describes only what is really set. The warning about the report service moves to the constants, since that is where somebody would now change a name. The report service still has to start using the constants to benefit; until then its own literals must keep matching, so the warning remains true and useful.

A test should pin the exact text of the three constants, because saved configurations probably depend on it and a casual rename would otherwise pass unnoticed. It should also check that DefaultFlags holds exactly three entries in the order above, all false, and that after SetDefaultConfiguration each name in the list reads back as its listed value. Calling the method on a configuration where RemoveUserAssignments is already true should still set it to false, as the present lines do.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ConfigurationTasks = Meldanix.Workflow.Tasks.Actions.RemoveItemFromLifeCycle;
 using Meldanix.Common.Core.Workflow.Tasks;
 using Meldanix.Workflow.Tasks;
@@ -16,6 +17,34 @@
   /// </remarks>
   internal class ConfigurationService : ConfigurationServiceBase<ConfigurationTasks.TaskConfiguration>
   {
+    /// <summary>
+    /// Имя настройки IsBreakProcessing.
+    /// </summary>
+    public const string IsBreakProcessingKey = "IsBreakProcessing";
+
+    // The two names below must match the names the report service reads, or the report shows
+    // them unchecked.
+
+    /// <summary>
+    /// Имя настройки RemoveUserAssignments.
+    /// </summary>
+    public const string RemoveUserAssignmentsKey = "RemoveUserAssignments";
+
+    /// <summary>
+    /// Имя настройки RemovePersistProps.
+    /// </summary>
+    public const string RemovePersistPropsKey = "RemovePersistProps";
+
+    /// <summary>
+    /// Имена флагов и их значения по умолчанию в порядке установки.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, bool>> DefaultFlags { get; } = new[]
+    {
+      new KeyValuePair<string, bool>(IsBreakProcessingKey, false),
+      new KeyValuePair<string, bool>(RemoveUserAssignmentsKey, false),
+      new KeyValuePair<string, bool>(RemovePersistPropsKey, false)
+    };
+
     /// <summary>
     /// Конструктор класса <see cref="ConfigurationService">ConfigurationService</see>.
     /// </summary>
@@ -40,13 +69,12 @@
     /// <param name="args">Сontract <see cref="ConfigurationArgs">ConfigurationArgs</see>.</param>
     public override void SetDefaultConfiguration(ConfigurationArgs args)
     {
-      // Defaults are only the three flags, all set to false; no life cycle source and no BreakType
+      // Defaults are only the flags in DefaultFlags; no life cycle source and no BreakType
       // are set here.
-      args.Configuration.Set("IsBreakProcessing", false);
-      // This key and "RemovePersistProps" must match the names the report service reads, or the
-      // report shows them unchecked.
-      args.Configuration.Set("RemoveUserAssignments", false);
-      args.Configuration.Set("RemovePersistProps", false);
+      foreach (var flag in DefaultFlags)
+      {
+        args.Configuration.Set(flag.Key, flag.Value);
+      }
     }
 
   } //ConfigurationService
